The editor for the B14 transfer node block repeats itself. Its constructor spells out the same guarded load for the full image and again for the small one, and drawing converts the incoming bitmap to the same type three times and releases the graphics object by hand in a separate last step. This makes simple code long and lets copies drift apart. Please tidy the class so that each of these things is stated once and state that is only set at construction is marked as such. Behaviour must stay exactly the same, including null images and swallowed drawing failures.

The constructor does little, but takes many lines to do it. It creates a Hashtable, then loads the full image inside a try with a catch that sets the field to null, then does the same for the small image, and then builds a ResourceManager under a third guard. The two image loads differ only in the field they assign and the name they pass to ResourceAccess.GetImageResource. Everything else is copied, so a decision about how a failed image is treated has to be made twice and kept in step by hand.

DrawBox has a smaller version of the same trouble. The parameter is typed object, and the expression "bitmap as Bitmap" appears three times: once to obtain the graphics object, once for the width and once for the height. The first of these also carries a cast to Image that does nothing, since a Bitmap already is an Image. A reader has to check that all three conversions concern the same object before seeing that the method simply stretches one image over one target.

For the images I want one private method that takes the resource name and returns either the image or null. The constructor then becomes two assignments, one per image. The policy that a missing image is tolerated lives in that method, with a comment that says why. The names stay as literals at the two calls, because each is used once and reads well there, so constants would add a hop without removing any repetition.

The third guard, around the ResourceManager, looks similar but I leave it where it is. It produces a different type from a different call, and there is only one of it. Moving it into its own method would relocate the lines without saving any. A general helper that takes a delegate and returns null on any failure could cover all three, but it would need a generic method and anonymous functions to serve three statements, which is harder to follow than what it replaces.

Another route would be to put the image loading in a shared helper such as EditorHelper, which GetTerminalDescription already calls. Other block editors probably have the same pattern, so that may be worthwhile one day. It would touch more than this class, though, and I would want to check how those editors treat failures first. A private static method here keeps the change local and does not stand in the way of a later move.

Take a concrete failure: GetImageResource throws for "B14_AD_TransferNode.png" but succeeds for "SMALL_B14_AD_TransferNode.gif". Today the first catch sets m_image to null and the second try stores the small image. With the new lines, LoadImage returns null for the first name and the constructor stores that, then the second call returns the small image. The end state is the same: m_image is null, m_SMALL_image is set, and no exception leaves the constructor. The order of the loads is unchanged too.

In DrawBox I convert once into a local called target and use it for all three purposes. With a Bitmap of 64 by 48, the present code builds a RectangleF of 0, 0, 64, 48 from two separate conversions, and the new code builds the same rectangle from target.Width and target.Height. The width and height are still read inside the try, so anything they throw is swallowed as it is now.

The awkward input is an argument that is not a Bitmap, for example a string or null. Today the conversion gives null and Graphics.FromImage throws an ArgumentNullException before the try is entered, so the caller sees it. With the local, target is null and FromImage throws the same exception, still outside the inner try. The existing comment about this remains correct, and I keep it directly above the conversion. I deliberately do not turn the conversion into a direct cast, because that would change the exception type for a wrong argument.

After a failed draw, the trailing graphics.Dispose() is reached today only because the catch above it swallows everything. That works, but the release of the object then depends on the shape of another block. A using statement ties it to the acquisition, and the guarded draw sits inside it. When m_image is null, DrawImage throws, the inner catch absorbs it, and the graphics object is disposed on leaving the using block. The target stays undrawn, exactly as before. I keep the catch rather than testing m_image, since drawing can fail for other reasons and those are silent today as well.

GetTerminalDescription has an empty catch followed by a return of an empty string after the block. The fallback belongs to the failure, so I put the return inside the catch, which also matches the form of the new image method. If the lookup throws, the caller gets "" under both versions, and if it succeeds the looked-up text is returned from the try in both. Nothing can fall out of the bottom of the method any more, and the compiler accepts that because both paths return.

Once the constructor is this short, it is plain that the fields are meant to be set during construction and then left alone. I mark all five readonly and give the Hashtable its value at its declaration. The table's contents can still change when it is handed to EditorHelper; only the reference is fixed. The ResourceManager field is assigned in a try and possibly again in its catch, which C# allows for a readonly field inside a constructor. If any method did reassign one of these fields, the compiler would reject it, so this step checks itself. The declarations are also indented deeper than the class's other members, and since each of those lines changes anyway I align them.

The comment in the constructor needs a small correction. It speaks of a missing resource leaving a field null, yet creating a ResourceManager does not look for the resource set, so a wrong base name would normally surface only at lookup, where GetTerminalDescription returns an empty string. I reword it to say that a failed load leaves only its own field null, and to point out that the images are guarded in LoadImage. Outside the class nothing moves: EditorAccess creates the editor by passing itself to the constructor, and that signature and the public methods I touch keep their form.

A test should pin down what must not shift. Drawing onto a small bitmap should cover the full area with the block image and throw nothing. Passing something that is not a Bitmap should still raise ArgumentNullException. Asking for the description of an unknown terminal should not throw. The case of a missing image is harder to arrange without altering the embedded resources, so I would settle that one by reading the single method that now decides it.

@@ -23,25 +23,10 @@
          // All resources are loaded once here, so drawing and help lookups do no further loading.
          this.m_EditorAccess = m_EditorAccess;
 
-         m_terminal_strings = new Hashtable();
-         // Each load is guarded on its own, so a missing image or resource leaves only that field
-         // null.
-         try
-         {
-            m_image = ResourceAccess.GetImageResource( "B14_AD_TransferNode.png" );
-         }
-         catch
-         {
-            m_image = null;
-         }
-         try
-         {
-            m_SMALL_image = ResourceAccess.GetImageResource( "SMALL_B14_AD_TransferNode.gif" );
-         }
-         catch
-         {
-            m_SMALL_image = null;
-         }
+         // Each load is guarded on its own, so a failed load leaves only that field null. The
+         // images are guarded inside LoadImage.
+         m_image = LoadImage( "B14_AD_TransferNode.png" );
+         m_SMALL_image = LoadImage( "SMALL_B14_AD_TransferNode.gif" );
          try
          {
             m_resources = new ResourceManager( "RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B14", System.Reflection.Assembly.GetExecutingAssembly() );
@@ -53,6 +38,24 @@
       }
 
       /// <summary>
+      /// Loads one of the images of this block
+      /// </summary>
+      /// <param name="resource_name"></param>
+      /// <returns>The image, or null if it could not be loaded</returns>
+      private static Image LoadImage( string resource_name )
+      {
+         // A missing image must not stop the editor from being created.
+         try
+         {
+            return ResourceAccess.GetImageResource( resource_name );
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Draws the macro block
       /// </summary>
       /// <param name="bitmap"></param>
@@ -60,17 +63,19 @@
       public void DrawBox( object bitmap, FunctionNode box )
       {
          // The bitmap must be a Bitmap, or FromImage throws outside the try block.
-         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( (System.Drawing.Image)( bitmap as Bitmap ) );
-         try
+         Bitmap target = bitmap as Bitmap;
+         using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( target ) )
          {
-            // A null m_image throws here and is swallowed, leaving the block undrawn. The image is
-            // stretched to fill the whole bitmap.
-            graphics.DrawImage( m_image, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+            try
+            {
+               // A null m_image throws here and is swallowed, leaving the block undrawn. The image
+               // is stretched to fill the whole bitmap.
+               graphics.DrawImage( m_image, new RectangleF( 0, 0, target.Width, target.Height ) );
+            }
+            catch
+            {
+            }
          }
-         catch
-         {
-         }
-         graphics.Dispose();
       }
 
       /// <summary>
@@ -108,8 +113,10 @@
          {
             return EditorHelper.GetTerminalDescription( m_terminal_strings, terminal_name, m_resources );
          }
-         catch { }
-         return "";
+         catch
+         {
+            return "";
+         }
       }
 
       /// <summary>
@@ -123,11 +130,11 @@
         return null;
       }
 
-        private EditorAccess m_EditorAccess;
-        private Hashtable m_terminal_strings;
-        private Image m_image;
-        private Image m_SMALL_image;
-        private ResourceManager m_resources;
+      private readonly EditorAccess m_EditorAccess;
+      private readonly Hashtable m_terminal_strings = new Hashtable();
+      private readonly Image m_image;
+      private readonly Image m_SMALL_image;
+      private readonly ResourceManager m_resources;
     }
 
 }
